PropertyGridComboBox gets out of step with the tree cell that hosts it. A box that is disabled before it reaches its cell never shows the disabled cell background. If the mouse or focus is already in the cell at load, the drop-down button ignores it. On unload, the hover and focus state and the disabled background stay behind. A repeated load can subscribe to the cell twice.

After every load, and after a template is reapplied, the box should match its current cell. After unload it should leave no state behind. Loading an enabled box must not touch the cell background.

The Loaded handler of PropertyGridComboBox finds the hosting cell with FindParentCell and subscribes to MouseLeave, PreviewMouseMove and IsKeyboardFocusWithinChanged on it. It does nothing else. The Unloaded handler removes the same three subscriptions and stops there. The control therefore learns about its cell only through events that arrive between those two points. Anything that is already true at load is missed, and anything that is true at unload is kept.

The disabled background shows this most clearly. UpdateTreeCellBackground looks the cell up itself when _parentCell is null, because IsEnabledChanged can fire before Loaded. If the control is not yet inside a cell at that moment, the lookup finds nothing and there is no cell to paint. Loaded later finds the cell but never comes back to the background. A box with IsEnabled set to false during construction therefore sits in a cell that looks enabled, until IsEnabled happens to change again.

Hover and focus have the same gap in both directions. If the cell already holds keyboard focus when the box loads, IsKeyboardFocusWithinChanged has already been raised, so IsKeyboardFocusWithinParent stays at its old value. If the box unloads while the pointer is over the cell, the MouseLeave handler is removed before it can run, so IsMouseOverParent stays true. When the box is loaded again, it starts from that stale true.

The subscriptions themselves also depend on Loaded and Unloaded strictly alternating, which WPF does not guarantee. Two Loaded events in a row add each handler twice, and one Unloaded removes only one of each. If the second Loaded finds a different cell, _parentCell is overwritten and the first cell keeps its handlers for good, because nothing remembers that cell any more.

I want one place that lets go of a cell completely, and I want Loaded to read the cell's current state instead of waiting for the next event. ReleaseParentCell removes the handlers, resets the background if the box is disabled, sets _parentCell to null, clears both state properties and refreshes the button. Unloaded calls it, and Loaded calls it before the lookup, so a repeated Loaded starts clean. Setting _parentCell to null also means that a later background update has to look the cell up again, so it cannot paint a cell that the box has left.

A smaller option is to reset only the two flags in Unloaded, but that leaves the missed disabled state and the focus that arrives before Loaded. Another is to call UpdateTreeCellBackground on every load without a condition. I avoid that because the method probably assigns a transparent brush for an enabled box, and that would override a background which the cell gets from its style. Loaded therefore calls it only when IsEnabled is false. For the release I use Brushes.Transparent, which should be the same value that the cell gets when the box becomes enabled again.

Take a box that is disabled before it has a cell and is then loaded into one. Under the present lines, Loaded adds three handlers and the cell background keeps whatever value it had. Under the new lines, Loaded also reaches UpdateTreeCellBackground, and the cell gets the disabled brush. On unload, the present lines leave that brush on the cell, whereas the new lines set the background to transparent before _parentCell becomes null.

Now take an enabled box that unloads with IsMouseOverParent true and loads again while the pointer is elsewhere. Under the present lines the property is still true after the second load, and it takes a later MouseLeave to correct it. Under the new lines the property is false after unload, and on load it takes the value of the cell's IsMouseOver, which is false. If focus is in the cell at that point, IsKeyboardFocusWithinParent becomes true straight away.

Applying a template is the remaining way to lose step. OnApplyTemplate fetches a new toggle button and background part, and the present lines never bring them up to date with the cell. The new parts would probably wait for the next change of hover or focus. I refresh the button at the end of OnApplyTemplate, but only when _parentCell is set. A box outside any cell thus keeps its template's own initial look, and ReleaseParentCell likewise does nothing for it.

Tests should pin down four cases on a box hosted in a cell. A box disabled before load paints the cell, and unloading it leaves the cell transparent. Both state properties are false after unload and match the cell after load. Two Loaded events followed by one Unloaded leave no handler on the cell. Loading an enabled box leaves the cell's Background untouched. It is also worth checking by hand that the button appears at once when the cell already has focus, since that depends on UpdateToggleButtonVisual and the XAML template together.

@@ -25,7 +25,8 @@
         private System.Windows.Controls.Primitives.ToggleButton _toggleButton = null;
         /// <summary>
         /// Found by walking up the visual tree, so it stays null when the combo box is not hosted
-        /// inside a TreeListViewItemCell.
+        /// inside a TreeListViewItemCell. ReleaseParentCell sets it back to null when the control
+        /// unloads.
         /// </summary>
         private ActiproSoftware.Windows.Controls.Grids.TreeListViewItemCell _parentCell = null;
         /// <summary>
@@ -159,14 +160,28 @@
         {
             // The cell can only be found once the control is in the visual tree, which is why this
             // lookup waits for Loaded instead of running in the constructor.
+            // Loaded can fire again without an Unloaded in between, so any earlier cell is
+            // released first.
+            this.ReleaseParentCell();
             this.FindParentCell();
 
             if (_parentCell != null)
             {
-                // The handlers are added on every Loaded event and removed again on Unloaded.
+                // The handlers are added on every Loaded event and removed by ReleaseParentCell.
                 _parentCell.MouseLeave += new MouseEventHandler(ParentCellMouseLeave);
                 _parentCell.PreviewMouseMove += new MouseEventHandler(ParentCellPreviewMouseMove);
                 _parentCell.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(ParentCellIsKeyboardFocusWithinChanged);
+
+                // The mouse or the focus may have entered the cell before the handlers were added.
+                this.IsMouseOverParent = _parentCell.IsMouseOver;
+                this.IsKeyboardFocusWithinParent = _parentCell.IsKeyboardFocusWithin;
+                UpdateToggleButtonVisual();
+
+                // An enabled control leaves the background of the cell as it is.
+                if (this.IsEnabled == false)
+                {
+                    UpdateTreeCellBackground();
+                }
             }
         }
 
@@ -175,12 +190,7 @@
         /// </summary>
         private void PropertyGridComboBoxUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_parentCell != null)
-            {
-                _parentCell.MouseLeave -= new MouseEventHandler(ParentCellMouseLeave);
-                _parentCell.PreviewMouseMove -= new MouseEventHandler(ParentCellPreviewMouseMove);
-                _parentCell.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(ParentCellIsKeyboardFocusWithinChanged);
-            }
+            this.ReleaseParentCell();
         }
 
         /// <summary>
@@ -253,6 +263,12 @@
                     // Sets a special template on the toggle button
                     _toggleButton.Template = template;
                 }
+            }
+
+            if (_parentCell != null)
+            {
+                // The parts of a newly applied template do not reflect the state of the cell yet.
+                UpdateToggleButtonVisual();
             }
         }
 
@@ -420,6 +436,31 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches this control from its parent cell and clears all state that came from the cell.
+        /// </summary>
+        private void ReleaseParentCell()
+        {
+            if (_parentCell != null)
+            {
+                _parentCell.MouseLeave -= new MouseEventHandler(ParentCellMouseLeave);
+                _parentCell.PreviewMouseMove -= new MouseEventHandler(ParentCellPreviewMouseMove);
+                _parentCell.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(ParentCellIsKeyboardFocusWithinChanged);
+
+                if (this.IsEnabled == false)
+                {
+                    // The cell can outlive this control, so the disabled background must not stay.
+                    _parentCell.Background = Brushes.Transparent;
+                }
+
+                _parentCell = null;
+
+                this.IsMouseOverParent = false;
+                this.IsKeyboardFocusWithinParent = false;
+                UpdateToggleButtonVisual();
             }
         }
 
@@ -459,7 +500,8 @@
         /// </summary>
         private void UpdateTreeCellBackground()
         {
-            // IsEnabledChanged can fire before Loaded, so the cell lookup may not have run yet.
+            // IsEnabledChanged can fire before Loaded, so the cell lookup may not have run yet. If
+            // there is no cell at this point, the Loaded handler applies the disabled background.
             if (_parentCell == null)
             {
                 FindParentCell();
